League rows always give places 1 to 3 the special look and the shifted trend arrow, because that range is fixed. A league that rewards only its winner, or its top two, therefore still decorates players who get nothing.

Let the owner of a row choose how many top places count, through a `PodiumSize` property from 0 to 3, with anything else rejected by an exception. The default of 3 must leave rows as they are today. Changing the value on a filled row should correct its place look and arrow at once, without reloading the avatar. The printed place number never changes.

The range "1 to 3" is decided in two separate spots. `setPosition` computes `rightState` by comparing the position with 1 and with 3, and uses it to choose between a numbered event and `userItem_PlaceX`. `setData` repeats the same two comparisons to work out the `makeOffset` argument of `setTrend`. Neither reads anything an owner can set, so a row has no way of knowing that its league honours fewer places.

The two decisions belong together. If the badge says "ordinary place" while the arrow still uses the offset variant, the row looks wrong, probably with a gap or an overlap beside the number. So whatever makes the limit adjustable has to feed both from one answer. I want a single predicate, `isPodiumPlace`, that `setPosition` and `setData` both rely on, with the literal 3 living in one constant.

The option itself is a property on the view, `PodiumSize`, defaulting to 3. I consider an extra parameter on `setData` instead, but the podium length is a trait of the league and not of one player, and I know that `AppBuilder` calls `setData` with just the model. A property leaves that call compiling and behaving as it does now. Putting the number on the model would mean touching another class and repeating a league-wide value in every player.

The upper bound needs care. The event name is built as "place_" plus the number, so a podium of 5 would send "place_4" and "place_5". The code only ever sends numbers 1 to 3 today, which suggests the scene has states for those three and no more; I infer that, and it is the safe reading. I therefore cap the property at `MaxPodiumSize`, which is 3. Zero is useful, since it means no place is decorated at all.

For a value outside 0 to 3 I prefer `ArgumentOutOfRangeException` to silent clamping. A caller asking for 10 has a wrong idea of what the row can draw, and quietly getting 3 would hide that. The check comes before anything is stored, so a rejected value leaves the row with its previous setting and sends no event.

Next is what happens when the value changes after the row is filled. Taking effect only at the following `setData` would be simpler, but it makes the order of two innocent-looking calls matter. Asking owners to call `setData` again is also a poor answer, because `setData` goes through `setImage` and so requests the avatar again for a change that has nothing to do with the picture. I would rather have the row put itself right.

To do that, the row has to remember what it last showed. `setPosition` keeps the place and `setTrend` keeps the trend, each in a nullable int so that "nothing given yet" is distinct from place 0 or trend 0, both of which are legitimate inputs. Recording them in those two methods and not in `setData` means a direct call to either one is remembered too, and the row does not fall back to stale model values.

The setter compares whether the shown place was on the podium before and after the new value. If the answer is the same, it sends nothing. Going from 3 to 2 matters to the row in third place and to no other, so first place and seventh place stay quiet. This also covers assigning the value that is already set, and an empty row, which simply stores the number for later.

When the answer does differ, the place event goes out first and then the trend, the same relative order as in `setData`. I split the event part of `setPosition` into `sendPlaceEvent` so the text node is not rewritten: the printed number has no dependence on the podium. For the arrow I reuse `setTrend` with the offset derived from the place. Someone who called `setTrend` directly with an offset of their own choosing would see it replaced at that moment, which I accept and note in the property's comment, because the arrow has to fit the new badge. I assume the place and arrow states do not disturb the line and user states, since they are already driven by separate events; that is worth a look in the scene.

Take place 3 with a trend of 4. Under the present lines `setPosition` writes "3" and sends "place_3", and `setData` passes true as `makeOffset`, so the arrow event is "arrow_2_rise". With `PodiumSize` at 1 before the data arrives, the text is still "3", but the events become "place_x" and "arrow_1_rise". With the property left alone, the comparison is again against 1 and 3, and the result is the same as today.

Now take the same row already filled, and set `PodiumSize` from 3 to 2. Place 3 was on the podium and no longer is, so "place_x" and then "arrow_1_rise" are sent. Setting it back to 3 sends "place_3" and "arrow_2_rise". A row in place 2 receives nothing in either direction. Place 0 and negative places stay ordinary whatever the setting, because the lower bound of 1 does not move.

There is one initialisation detail. The default sits in the field's initializer and not in the constructor body. The base constructor runs before that body, and if it calls into this class, the podium size should already be 3 and not 0. An initializer in C# runs ahead of the base constructor, so this costs nothing and removes the question.

Several comments state the fixed range and would become false: the ones on `userItem_PlaceX`, on the two arrow groups, in `setData` and on `setPosition`. They need to speak of the podium, with the number 3 mentioned only as the default. The signatures of `setPosition`, `setTrend` and `setData` stay as they are. `LeaguePlayersListView` only takes `ItemSize` from its temporary row, as far as I know, and nothing here touches that.

A test should record the events reaching the button. It should pin the default for places 0, 1, 3 and 4, then sizes 0 and 1 set before the data, checking badge and arrow together. After that come changes on a filled row: one that crosses the boundary and sends exactly two events, one that does not and sends none, and one on an empty row. Finally, -1 and 4 should throw and leave the earlier value readable, and the avatar should not be requested again when the size changes.

@@ -92,6 +92,64 @@
 		/// </summary>
 		public ControlNode _userImage;
 		
+		/// <summary>
+		/// Only "place_1" to "place_3" are sent to the userItem button, so a podium cannot be
+		/// longer than this.
+		/// </summary>
+		public const int MaxPodiumSize = 3;
+		
+		/// <summary>
+		/// Initialized here and not in the constructor body, so the default is already in place
+		/// while the base constructor runs.
+		/// </summary>
+		public int _podiumSize = MaxPodiumSize;
+		
+		/// <summary>
+		/// The place last given to setPosition, or null before the first call.
+		/// </summary>
+		public int? _shownPlace;
+		
+		/// <summary>
+		/// The trend last given to setTrend, or null before the first call.
+		/// </summary>
+		public int? _shownTrend;
+		
+		/// <summary>
+		/// How many top places get their own look and the offset trend arrow, from 0 (none) to
+		/// MaxPodiumSize (the default). If a new value moves the shown place on or off the podium,
+		/// the place and arrow events are sent again at once, with the arrow's offset taken from
+		/// the place. The texts and the avatar are left alone.
+		/// </summary>
+		public int PodiumSize
+		{
+			get
+			{
+				return this._podiumSize;
+			}
+			set
+			{
+				if ((value < 0) || (value > MaxPodiumSize))
+				{
+					throw new ArgumentOutOfRangeException("value", ((object) (value) ), "PodiumSize must be from 0 to 3.");
+				}
+				int? place = this._shownPlace;
+				bool wasOnPodium = place.HasValue && this.isPodiumPlace(place.Value);
+				this._podiumSize = value;
+				bool isOnPodium = place.HasValue && this.isPodiumPlace(place.Value);
+				// An empty row, or a row whose place keeps its look, has nothing to send.
+				if (isOnPodium == wasOnPodium)
+				{
+					return;
+				}
+				this.sendPlaceEvent(place.Value);
+				if (this._shownTrend.HasValue)
+				{
+					this.setTrend(this._shownTrend.Value, isOnPodium);
+				}
+			}
+		}
+		
+		
 		public Size ItemSize
 		{
 			get
@@ -126,7 +184,8 @@
 		
 		/// <summary>
 		/// Each userItem_* method sends one fixed event name to _userItem's state machine;
-		/// "place_x" is what setPosition sends for any place outside 1 to 3.
+		/// "place_x" is what setPosition sends for any place off the podium, that is, outside 1 to
+		/// PodiumSize.
 		/// </summary>
 		public virtual void userItem_PlaceX()
 		{
@@ -188,7 +247,7 @@
 		
 		/// <summary>
 		/// arrow_1_* events are chosen when makeOffset is false, which setData passes for places
-		/// outside 1 to 3.
+		/// off the podium, that is, outside 1 to PodiumSize.
 		/// </summary>
 		public virtual void userItem_Arrow1Rise()
 		{
@@ -207,8 +266,8 @@
 		
 		
 		/// <summary>
-		/// arrow_2_* events are chosen when makeOffset is true, which setData passes for places 1
-		/// to 3.
+		/// arrow_2_* events are chosen when makeOffset is true, which setData passes for places on
+		/// the podium, that is, 1 to PodiumSize.
 		/// </summary>
 		public virtual void userItem_Arrow2Rise()
 		{
@@ -274,22 +333,43 @@
 			// The avatar URI is sized to the _userImage bounds at the time of the call.
 			this.setImage(NetworkUtils.getPlayerImageUri(((string) (model.imageUrl) ), null, imageSize));
 			this.setStatus(((int) (model.status) ), ((bool) (model.isYou) ));
-			// makeOffset is true only for places 1 to 3. For example, place 2 with a positive
-			// trend sends arrow_2_rise, while place 7 sends arrow_1_rise.
-			this.setTrend(((int) (model.trend) ), ((bool) (Runtime.compare((model.position), (1)) >= 0)) && ((bool) (Runtime.compare((model.position), (3)) <= 0)));
-		}
-		
-		
-		/// <summary>
-		/// Places 1 to 3 send "place_1" to "place_3", so place 3 gives "place_3". Any other value,
-		/// including 0 or a negative number, sends "place_x".
+			// makeOffset is true only for podium places. For example, with the default PodiumSize
+			// of 3, place 2 with a positive trend sends arrow_2_rise, while place 7 sends
+			// arrow_1_rise.
+			this.setTrend(((int) (model.trend) ), this.isPodiumPlace(model.position));
+		}
+		
+		
+		/// <summary>
+		/// Writes the place number, whatever it is, and sends the event for its look. The place is
+		/// remembered so that a later change of PodiumSize can correct the look.
 		/// </summary>
 		public virtual void setPosition(int position)
 		{
+			this._shownPlace = position;
 			string textPosition = Std.@string(((object) (position) ));
 			((TextRendererNode) (this._txtPlace) ).EditedLine.Text = textPosition;
-			bool rightState = (Runtime.compare((position), (1)) >= 0) && (Runtime.compare((position), (3)) <= 0);
-			if (((bool) (rightState) ))
+			this.sendPlaceEvent(position);
+		}
+		
+		
+		/// <summary>
+		/// True for places 1 to PodiumSize; always false for 0 and negative numbers. Both the
+		/// place look and the arrow offset follow this answer.
+		/// </summary>
+		public virtual bool isPodiumPlace(int position)
+		{
+			return (position >= 1) && (position <= this._podiumSize);
+		}
+		
+		
+		/// <summary>
+		/// Podium places send "place_" and their number, so place 3 gives "place_3" while
+		/// PodiumSize is 3. Any other value, including 0 or a negative number, sends "place_x".
+		/// </summary>
+		public virtual void sendPlaceEvent(int position)
+		{
+			if (this.isPodiumPlace(position))
 			{
 				string @event = Std.@string(((object) (Runtime.concat("place_", ((string) (Std.@string(((object) (position) ))) ))) ));
 				BaseState fsm = ((ControlNode) (this._userItem) ).StateMachine;
@@ -391,6 +471,9 @@
 		/// </summary>
 		public virtual void setTrend(int trend, bool makeOffset)
 		{
+			// Remembered so that a change of PodiumSize can send the arrow again with the offset
+			// that fits the new place look.
+			this._shownTrend = trend;
 			if (trend > 0)
 			{
 				if (((bool) (makeOffset) ))
